Troops that die are always parked in the pool and never freed. A long fight that kills many troops of one type leaves that many inactive objects of that type in the scene until it unloads, though only a few are ever reused at once. I want an optional per-type limit on pooled troops, set from the inspector. A dying troop beyond the limit is destroyed instead of pooled. There should also be a way to shrink an existing pool after the limit is lowered at runtime. With no limit set, behaviour stays exactly as today.

Today `DestroyTroop` sends every troop found in `troopsAlive` to `WaitToDestroyTroop`. After `WaitForEndOfFrame` that coroutine moves the troop to the manager's position, adds it to `troopsPool`, removes it from `troopsAlive` and deactivates it. Nothing ever takes entries out of `troopsPool` except `ConstructTroop`, which reuses one when a troop of the same type is requested. So the pool only grows to the peak number of deaths that happen between constructions. During a burst of losses it can hold far more objects of one type than will ever be reused.

The fix belongs at the point where a troop is about to be pooled. I want a public integer on the manager, editable in the inspector, that gives the maximum number of pooled troops per type. It defaults to 0, and zero or less means no limit. That keeps every existing scene, and the test and example setups that build a `TroopManager` by hand, on the current path. They never set the new field, so the limit check can never fire for them.

I considered capping the pool as a whole rather than per type. But `ConstructTroop` only takes from the pool a troop whose `typeTroop` matches. A single global cap filled with warriors would stop archers being pooled at all. A per-type limit matches how the pool is actually used.

Inside `WaitToDestroyTroop`, after the end-of-frame wait and before the troop is parked, I check whether the pool already holds that many troops of the troop's type. If it does, the troop is removed from `troopsAlive` and its game object destroyed, and the coroutine stops with `yield break`. Removing it from `troopsAlive` matters. `ConditionTroopDeath` iterates that list, and a destroyed object left in it would be a dangling entry. The check runs after the wait, not in `DestroyTroop`, so that two troops of one type dying in the same frame both see the pool as it really is when they arrive. The comment in `DestroyTroop` says live troops are always pooled, so it has to mention the full-pool case.

Counting goes into a small public method that walks `troopsPool` and counts entries of a type. UI or debug code may want that number too. A private helper combines it with the limit test, so the "zero means unlimited" rule stays out of `WaitToDestroyTroop`. The third piece is a public trim method. If the limit is lowered while the game runs, the existing pool would otherwise stay oversized until troops are drawn from it. The trim method walks the pool once with a dictionary of counts per type. It keeps the first `maxPooledPerType` entries of each type, and for the rest it removes the entry and destroys its game object. It returns at once when the limit is zero or less, so calling it on an unlimited manager is harmless. I do not call it from `Awake`, because scenes and tests build the pool lists after the component is added, and trimming there would touch lists that may not be set up yet.

An example with the limit at 2 and two Archers already pooled: a third Archer dying today ends with three Archers in `troopsPool`, all inactive. With the new lines, the third Archer is destroyed, `troopsPool` still holds two, and `troopsAlive` no longer contains it. A Warrior dying at the same moment is still pooled, because its own count is zero. With the limit left at 0, both troops are pooled exactly as before. If the limit then drops from 3 to 1 with three Archers and two Warriors pooled, trimming leaves the first Archer and the first Warrior and destroys the other three.

Edge cases: troops not in `troopsAlive` still go straight to `Destroy`, unchanged. A negative limit behaves like zero. The trim method removes by index and advances only when it keeps an entry, so no element is skipped while the list shrinks.

A test should pin down four things. With the limit at 1, destroying two live troops of one type leaves one in the pool and none in the alive list. With the limit at 0, both go to the pool. Trimming a pool of three same-type troops to a limit of 1 leaves exactly one. The per-type count reports only the matching type.

@@ -21,6 +21,8 @@
     public List<Troop> troopsAlive;
     public List<TroopLevelUpdater> troopsUpdaters;
     public TypeTroop[] typesTroops;
+    // Maximum number of inactive troops kept per type. Zero or less keeps every troop, as before.
+    public int maxPooledPerType = 0;
 
     protected LevelManager levelManager;
 
@@ -127,8 +129,8 @@
 
     public void DestroyTroop(Troop troop) {
         if( troopsAlive.Contains(troop) ) {
-            // Live troops are pooled after the end of the frame. Any troop not in the live list is
-            // destroyed outright.
+            // Live troops are pooled after the end of the frame, unless the pool for their type is
+            // full. Any troop not in the live list is destroyed outright.
             StartCoroutine( WaitToDestroyTroop(troop) );
         } else {
             Destroy(troop.gameObject);
@@ -137,6 +139,13 @@
 
     public IEnumerator WaitToDestroyTroop( Troop troop ){
         yield return new WaitForEndOfFrame();
+        // When the pool already holds maxPooledPerType troops of this type the troop is destroyed
+        // instead of pooled.
+        if( IsPoolFull( troop.typeTroop ) ) {
+            troopsAlive.Remove(troop);
+            Destroy(troop.gameObject);
+            yield break;
+        }
         // Pooled troops are parked at the manager's position and deactivated.
         troop.transform.position = transform.position;
         troopsPool.Add(troop);
@@ -144,6 +153,41 @@
         troop.gameObject.SetActive(false);
     }
 
+    public int CountPooledTroops( TypeTroop typeTroop ) {
+        int count = 0;
+        foreach( Troop troop in troopsPool ) {
+            if( troop.typeTroop == typeTroop ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsPoolFull( TypeTroop typeTroop ) {
+        return maxPooledPerType > 0 && CountPooledTroops( typeTroop ) >= maxPooledPerType;
+    }
+
+    // Destroys pooled troops beyond maxPooledPerType, keeping the earliest of each type. Call it
+    // after lowering the limit at runtime.
+    public void TrimPool() {
+        if( maxPooledPerType <= 0 ) {
+            return;
+        }
+        Dictionary<TypeTroop, int> kept = new Dictionary<TypeTroop, int>();
+        for( int i = 0; i < troopsPool.Count; ) {
+            Troop troop = troopsPool[i];
+            int count;
+            kept.TryGetValue( troop.typeTroop, out count );
+            if( count < maxPooledPerType ) {
+                kept[troop.typeTroop] = count + 1;
+                i++;
+            } else {
+                troopsPool.RemoveAt( i );
+                Destroy( troop.gameObject );
+            }
+        }
+    }
+
     public GameObject PrefabTroop( TypeTroop typeTroop ) {
         foreach( Troop troop in troopPrefabs ) {
             // A type also has to be available in the current level; otherwise this returns null.
